Running the game from the console shows only how things stand once a command's time has passed. Anything that begins and ends inside that time is never seen. A short sound, a message that is replaced, a tutorial step that comes and goes, or a scene change partway through a long "wait" all leave no trace. That makes timing hard to check and hard to debug.

I want an opt-in `--trace` start option. With it, each screen is preceded by a timed account of what changed while the command's time ran. Without it, output stays exactly as today.

Run does three things. It performs the command, lets time pass in frames of Frame length (0.6 s by default, or whatever "wait" asks for), and returns Screen(). Screen samples the world once, after the last frame. The sound line appears only if Scenes.Effects is still playing at that moment. The message, the tutorial text and the TIME UP! notice are likewise shown only as they stand at the end. Everything between the command and that last frame is lost.

For a program whose purpose is to let someone play and watch the game from a console, that is a real gap. Take "tile 1" where the click plays a short effect that finishes in a few tenths of a second. The screen after 0.6 s shows no sound at all, so it looks as if the click was silent. Take "wait 5" during the tutorial. Several tutorial messages may come and go, and only the last survives.

The cause is structural. Screen knows nothing of time, and the frame loop in Run throws away whatever happened on each frame. The fix belongs in that loop, because it is the only place that sees every frame.

I do not want to change what Run returns by default. Tests call Program.Run("") and Program.Run(command) and almost certainly compare the screens they get back. Putting extra lines in front of every screen would break them and clutter interactive play. So the account is opt-in.

The switch is a public static bool Trace, which Main sets from a "--trace" argument the same way it already sets Scenes.SkipTutorial from "--skip". Tests that want the trace can set the field directly.

I considered a typed "trace" command instead. That would mean changing the public Help constant. Help is printed by Main and is also part of every "not here; " reply, which tests probably match. A start option leaves both untouched.

Watching the state works like this. A small Watch method returns the few things worth following, each as a ready-made line or null. There are five of them:
- "scene " plus the active scene's name;
- "sound: " plus the effect clip's name, with " (loop)" as Screen writes it, but only while Scenes.Effects is playing;
- "message: " plus Scenes.Message.Text;
- "tutorial: " plus Scenes.TutorialText.Text while the overlay is active in the hierarchy;
- "TIME UP!" while Scenes.TimeOut is active.

The last three are read only when Scenes.Game is not null, the same guard Screen uses before it touches those objects. That keeps Watch safe after the game scene has been torn down. Effects gets its own null check, again as in Screen, and UnityEngine.Object's equality makes a destroyed one count as null.

A companion Note method calls Watch and compares the result entry by entry with the state seen last. It writes one line per difference and then stores the new state, so the next frame compares against it.

A value that appears or changes is reported as its own text, preceded by "at", the seconds formatted "0.00", and " s: ". A value that disappears is reported only where that means something: "sound stopped" for the effect and "tutorial closed" for the overlay. The message and the time-up notice vanish when the scene changes, and a line for each would only add noise next to the scene line. So a parallel Ended array holds null at those positions.

Timing is the main subtlety. The first snapshot is taken in Run before the switch runs the command. A click reaches OnPointerClick at once, so an effect it starts, or a scene it loads, is already there before any frame passes. To catch that, Run calls Note once right after the switch with time 0, which yields "at 0.00 s" lines. After that, Note runs after each Host.RunFrame, with time (i + 1) * Frame.

Suppose the click on tile 1 starts an effect that stops on the ninth frame. The trace then reads "at 0.00 s: sound: <clip>" and later "at 0.30 s: sound stopped" (9 × 1/30 = 0.30). Today the same command shows only the final screen, with no sound line.

For a "wait 5" in which the timer runs out, the trace gains a "TIME UP!" line stamped with the frame it first appeared. Today the command only shows TIME UP! at the end.

The default branch still returns "not here; " + Help before any frame or Note runs. An unknown or impossible command therefore produces no trace, just as it produces no time. The snapshot taken before the switch costs nothing there. When Trace is off, the snapshot is skipped entirely: Watch is never called, the StringBuilder stays empty, and Run returns "" plus Screen(), which is exactly today's string.

The trace is built as lines ending in "\n" and placed before the screen. The screen starts with "== " and the scene name, so the account reads in time order and ends with the state it led to.

A few limits follow from sampling once per frame. Anything that starts and stops within a single frame of 1/30 s is not seen. The same clip restarted while it is still playing looks unchanged, because only isPlaying, the clip's name and the loop flag are compared. Reloading a scene with the same name looks like no change. These are acceptable for a console view, and I will mention the frame granularity in the field's comment rather than try to hook the audio source.

The seconds are formatted with the current culture, the same way Screen formats the timer's fillAmount, which keeps the two consistent.

Besides the new field, the two methods and the Main line, two comments become false and need mending. The file's opening comment says it prints the screen after each command, and it should mention the optional account of the frames. Run's summary says it returns the screen, and it should say that with tracing the changes come first.

A test should pin down three things:
- With Trace false, Run's output is unchanged for any command.
- With Trace true, a command that leads to an immediate change starts with an "at 0.00 s:" line.
- A wait long enough for a tutorial message to be replaced lists both messages in order, followed by the usual "== Game" screen.

@@ -1,5 +1,6 @@
 // Unity's part for a player, not the game's: starts the Game scene (built by Scenes), reads typed
-// commands, passes the clicks on, runs the frames and prints the screen after each command.
+// commands, passes the clicks on, runs the frames and prints the screen after each command. Started
+// with --trace, it also prints what changed from frame to frame while each command's time passed.
 using System;
 using System.Globalization;
 using System.Text;
@@ -18,11 +19,25 @@
     /// </summary>
     private const float Frame = 1 / 30f;
 
+    /// <summary>
+    /// Set by --trace. While it is on, Run puts before each screen what changed while the
+    /// command's time passed: the scene, the sound, the message, the tutorial and the time-up
+    /// notice, each with the seconds since the command. The world is looked at once per frame,
+    /// so anything that starts and ends within one frame is not seen. Off, the screen alone is
+    /// returned, as before.
+    /// </summary>
+    public static bool Trace;
+
+    // What each entry Watch returns turns into when it goes away (becomes null); null here means
+    // its going away is not reported, since the scene line already says why.
+    private static readonly string[] Ended = { null, "sound stopped", null, "tutorial closed", null };
+
     public static void Main(string[] args)
     {
         // Set before Load, because BuildGame copies it into the tutorial's skip field when the
         // Game scene is built.
         Scenes.SkipTutorial = Array.IndexOf(args, "--skip") >= 0;
+        Trace = Array.IndexOf(args, "--trace") >= 0;
         Scenes.Load("Game");
         Console.WriteLine(Help);
         // An empty command only lets 0.6 s pass, which gives the first screen.
@@ -36,7 +51,8 @@
 
     /// <summary>
     /// Does one command, then lets 0.6 s pass as a player would (the tutorial ignores clicks in
-    /// the first half second of a message), and returns the screen.
+    /// the first half second of a message), and returns the screen. With Trace on, the screen is
+    /// preceded by one line for each change seen on the way, in time order.
     /// </summary>
     public static string Run(string command)
     {
@@ -47,6 +63,9 @@
         Tile[] tiles = Scenes.Board != null ? Scenes.Board.GetComponentsInChildren<Tile>() : new Tile[0];
         Tile tile = words.Length > 1 && int.TryParse(words[1], out int n) && n >= 1 && n <= tiles.Length ? tiles[n - 1] : null;
         float seconds = 0.6f;
+        // Taken before the command acts, so what the command itself changes shows at 0.00 s.
+        string[] seen = Trace ? Watch() : null;
+        StringBuilder trace = new StringBuilder();
 
         switch (words.Length > 0 ? words[0] : "")
         {
@@ -89,12 +108,63 @@
                 return "not here; " + Help;
         }
 
+        if (Trace)
+        {
+            Note(trace, seen, 0);
+        }
+
         for (int i = 0; i < seconds / Frame; i++)
         {
             Host.RunFrame(Frame);
-        }
-
-        return Screen();
+
+            if (Trace)
+            {
+                Note(trace, seen, (i + 1) * Frame);
+            }
+        }
+
+        // Empty unless tracing, so the result is then the screen alone.
+        return trace + Screen();
+    }
+
+    // The things the trace follows, each as the line it is reported with, or null while absent.
+    // The game's objects are read only while the Game scene is live, as Screen does.
+    private static string[] Watch()
+    {
+        bool game = Scenes.Game != null;
+
+        return new[]
+        {
+            "scene " + SceneManager.GetActiveScene().name,
+            Scenes.Effects != null && Scenes.Effects.isPlaying ? "sound: " + Scenes.Effects.clip.name + (Scenes.Effects.loop ? " (loop)" : "") : null,
+            game ? "message: " + Scenes.Message.Text : null,
+            game && Scenes.TutorialOverlay.activeInHierarchy ? "tutorial: " + Scenes.TutorialText.Text : null,
+            game && Scenes.TimeOut.activeInHierarchy ? "TIME UP!" : null,
+        };
+    }
+
+    // Compares the world now with the state last seen, appends a line for each difference and
+    // keeps the state now for the next frame to compare with.
+    private static void Note(StringBuilder trace, string[] seen, float at)
+    {
+        string[] now = Watch();
+
+        for (int i = 0; i < now.Length; i++)
+        {
+            if (now[i] == seen[i])
+            {
+                continue;
+            }
+
+            string change = now[i] ?? Ended[i];
+
+            if (change != null)
+            {
+                trace.Append($"at {at:0.00} s: {change}\n");
+            }
+
+            seen[i] = now[i];
+        }
     }
 
     // The tutorial's overlay covers the screen and takes the clicks while it shows.
